Item sets can report the lowest and the highest piece count that triggers a bonus, and which bonuses apply at a given count. They cannot say what comes next. A player wearing some pieces of a set has no way to learn how many pieces the next active bonus needs, or which set items are still missing. Please make both answers available from the set data, for a plain piece count where that makes sense and for a list of equipped ids. Empty member slots must never be reported as missing. Existing set results must stay exactly as they are.

The set data already knows the rule that ties an option to a number of pieces: the option at index k applies at k+2 pieces. GetSetOptions uses it to hand out the options that apply now, and the minimum and maximum properties use it to report the two ends of the range. Nothing answers the question in between, namely which piece count brings the next active bonus for someone who already has a few pieces.

That gap matters to the interface. The hero item icon prints the current pieces over MaxOptionSetPieceCount and picks its text colour by comparing against MinOptionSetPieceCount. Between those two values a player sees only that something is active and that the ceiling is higher. A screen that wants to say more would have to walk ItemOptions itself and repeat the +2 offset, which is knowledge that belongs here.

Take a set whose options at indexes 0, 1 and 3 are active and whose index 2 is inactive. Under the present lines, three pieces give GetSetOptions the first two options, the minimum is 2 and the maximum is 5. The gap at four pieces cannot be learned from any of these. With the new method, a count of 3 skips index 2, because it is inactive, and returns 5; a count of 2 returns 3; a count of 5 returns 0.

I choose to return the absolute piece count and not the number of pieces still to collect. The minimum and maximum are both absolute thresholds, so the new value can be compared with them or printed in the same place, and a caller that wants the difference can subtract. I also keep their convention that 0 means there is no such threshold. That covers a set with no active option and a set where every active option already applies, and a caller doing the subtraction has to check for 0 first.

The comparison has to be strictly greater than the current count. With exactly three pieces the option at index 1 already applies, since GetSetOptions takes setElementCount - 1 options, which is two. Reporting 3 as the next step would contradict that. The strict bound makes the two methods agree: whatever GetSetOptions returns for a count is never also announced as still to come.

The offset currently appears as a bare 2 in the early return and in both properties, and as a 1 in the Take call. A fifth copy in the new method would make it too easy for one of them to drift. I therefore name the piece count of the first option once, as a private constant, and put the index-to-piece conversion in a small private helper. The Take argument becomes setElementCount - FirstOptionPieceCount + 1, which for 3 is still 2 and for 2 is still 1.

Once the next threshold can be asked for, the minimum is simply the next threshold for somebody with no pieces. Every option index converts to at least 2, so asking with 0 never rejects an active option, and the scan returns the first active one just as the present loop does. MinOptionSetPieceCount can delegate and drop its own loop. For the example set it still gives 2, and with no active option it still gives 0.

The maximum is different. It scans from the end, and expressing it through the forward search would need repeated calls until the answer is 0. Keeping its loop and only replacing the +2 with the shared helper is clearer, and its comment about using the same mapping as the minimum stays true.

The second half of the request is which items are missing. Counting already treats a zero id as an empty slot or an empty member column and leaves it out, so the missing list must do the same, or a set with an unused column would tell the player to go and find item 0. Except fits well here: it yields each remaining member once, matching the duplicate removal that the counting comment mentions for Intersect.

With members 101, 102, 103 and 0 and equipment 102, 0 and 900, the present count is 1. The new method gives 101 and 103: the zero is dropped, and the unrelated 900 has no influence. The count and the missing items together always add up to the distinct non-zero members, which is a useful invariant. The result is a lazy sequence, as the one from GetSetOptions is, so a caller that keeps it while changing the equipment list should materialise it. When everything is equipped it is empty and not null, so the null check that GetSetOptions demands below two pieces is not needed here.

For the threshold I offer two forms, taking either a count or the equipped ids, because GetSetOptions has the same pair and callers probably hold one or the other depending on the screen. The id form only counts and forwards, so there is a single search. I do not compare the threshold with the number of members: a set whose data has an active option beyond its real size would report a count that cannot be reached, but the maximum has the same property today, and both should follow the option data alike.

Tests should pin down the example with the inactive option in the middle for counts 0 through 5, expecting 2, 2, 3, 5, 5 and 0. They should also cover a set with no active option, where the next, minimum and maximum values are all 0. For the missing items, a zero member, a repeated member and a fully equipped set are the cases worth fixing. Finally, GetSetOptions at 1, 2 and 3 pieces should be checked to give null, at most one option and at most two, so that the shared constant is shown to change nothing for existing callers.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ItemSetData
     {
+        /// <summary>
+        /// 첫 번째 세트 옵션이 발동되는 아이템 개수
+        /// </summary>
+        private const int FirstOptionPieceCount = 2;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -56,14 +61,14 @@
         {
             // Returns null, not an empty sequence, below two pieces, so callers must check for
             // null.
-            if (setElementCount < 2)
+            if (setElementCount < FirstOptionPieceCount)
             {
                 return null;
             }
 
             // Option index k applies at k+2 pieces. Example: 3 pieces take the first two options
             // and keep only the active ones.
-            return ItemOptions.Take(setElementCount - 1).Where(option => option.IsActive);
+            return ItemOptions.Take(setElementCount - FirstOptionPieceCount + 1).Where(option => option.IsActive);
         }
 
         /// <summary>
@@ -78,6 +83,16 @@
             return setElements.Count(item => item != 0);
         }
 
+        /// <summary>
+        /// 세트에 속한 아이템 중 입력된 ID 집합에 없는 아이템 id 집합
+        /// </summary>
+        public IEnumerable<int> GetMissingSetMembers(IEnumerable<int> equipments)
+        {
+            // Zero ids are empty member columns, so they are never reported as missing. Except
+            // also removes duplicates, which keeps the result in line with GetSetElementCount.
+            return SetMembers.Except(equipments).Where(item => item != 0);
+        }
+
 
         /// <summary>
         /// 착용 장비에 따른 세트 효과 옵션
@@ -89,23 +104,53 @@
         }
 
         /// <summary>
+        /// 연결된 아이템 수보다 많으면서 다음 세트 효과를 발동시키는 아이템 개수
+        /// </summary>
+        public int GetNextOptionSetPieceCount(int setElementCount)
+        {
+            for (int optionIndex = 0; optionIndex < ItemOptions.Count; ++optionIndex)
+            {
+                int pieceCount = GetOptionPieceCount(optionIndex);
+
+                // An option at exactly the current count already applies, so it is not the next one.
+                if (pieceCount > setElementCount && ItemOptions[optionIndex].IsActive)
+                {
+                    return pieceCount;
+                }
+            }
+
+            // Returns 0 when every active option already applies or no option is active.
+            return 0;
+        }
+
+        /// <summary>
+        /// 착용 장비 기준으로 다음 세트 효과를 발동시키는 아이템 개수
+        /// </summary>
+        public int GetNextOptionSetPieceCount(IEnumerable<int> equipments)
+        {
+            var setElementCount = GetSetElementCount(equipments);
+            return GetNextOptionSetPieceCount(setElementCount);
+        }
+
+        /// <summary>
+        /// 옵션 인덱스에 대응하는 아이템 개수
+        /// </summary>
+        private static int GetOptionPieceCount(int optionIndex)
+        {
+            // Index 0 means two pieces, index 1 means three, and so on.
+            return optionIndex + FirstOptionPieceCount;
+        }
+
+        /// <summary>
         /// 세트 효과를 발동시키는 최소 아이템 개수
         /// </summary>
         public int MinOptionSetPieceCount
         {
             get
             {
-                for (int optionedSetCount = 0; optionedSetCount < ItemOptions.Count; ++optionedSetCount)
-                {
-                    if (ItemOptions[optionedSetCount].IsActive)
-                    {
-                        // Index 0 means two pieces, hence the +2. Returns 0 when no option is
-                        // active.
-                        return optionedSetCount + 2;
-                    }
-                }
-
-                return 0;
+                // With no pieces at all, the next active option is the lowest one. Returns 0 when
+                // no option is active.
+                return GetNextOptionSetPieceCount(0);
             }
 
         }
@@ -122,7 +167,7 @@
                     if (ItemOptions[optionedSetCount].IsActive)
                     {
                         // Same index-to-piece mapping as the minimum, but scanning from the end.
-                        return optionedSetCount + 2;
+                        return GetOptionPieceCount(optionedSetCount);
                     }
                 }
 
